The schedule filter helper loses filters it was given: a caller reusing its initial list changes what gets restored later, and a query built on the schedule's own filters is evaluated only after those are cleared. Both should use the filters as handed over, so schedules don't silently end up wrong.

The constructor stores the caller's own List in _rvtInitialScheduleFilters, so "initial" only holds while nobody touches that list. If it is built with a list of A and B and the caller then empties the list for other work, the field is empty too, and a restore from it would probably leave the schedule unfiltered. ApplyRvtFilters has the same weakness in another form: it accepts any IEnumerable, calls ClearFilters, and only then walks the sequence in the foreach. A deferred sequence therefore runs against a definition that has already been emptied.

Take a schedule with filters A, B and C, and an iterator that reads the definition's filters when enumerated and yields all but B. Today the clear comes first, the iterator finds nothing, and the transaction commits a schedule with no filters. With the sequence read into a list up front, it yields A and C, the clear follows, and both go back in that order. For the constructor example, a copied list still holds A and B after the caller empties its own.

I prefer taking copies here to asking callers to pass materialised lists, because the IEnumerable parameter invites deferred queries, and existing callers do pass Where/Select chains. Those chains run over view models, so reading them slightly earlier should give the same filters. Reading before the Transaction is created also means a query that throws does so before any transaction is started. A null argument to ApplyRvtFilters still means an empty list, and a null constructor argument, which callers also use, still leaves the field null.

The copies are shallow: they fix which filters are in the list and their order, but a ScheduleFilter object altered afterwards is still the same object. That seems enough for this problem. A test inside Revit should pin down both examples plus the null case, and should check that filters obtained from a definition remain usable once it has been cleared.

@@ -22,9 +22,13 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Keeps a copy of the given list, so that later changes the caller makes to the list do
+        /// not alter what counts as the initial filters.
+        /// </summary>
         public RevitFilters(List<ScheduleFilter> rvtInitialScheduleFilters)
         {
-            _rvtInitialScheduleFilters = rvtInitialScheduleFilters;
+            _rvtInitialScheduleFilters = rvtInitialScheduleFilters?.ToList();
         }
 
         #endregion Constructors
@@ -47,12 +51,17 @@
 
         /// <summary>
         /// Replaces the filters with the given ones, in order. A null argument is treated as an
-        /// empty list, so the call then only clears the filters.
+        /// empty list, so the call then only clears the filters. The sequence is read in full
+        /// before the present filters are cleared, so it may be a query over the schedule's own
+        /// filters.
         /// </summary>
         public void ApplyRvtFilters(ViewSchedule schedule, IEnumerable<ScheduleFilter> rvtCustomScheduleFilters)
         {
-            if (rvtCustomScheduleFilters == null)
-                rvtCustomScheduleFilters = new List<ScheduleFilter>();
+            // Must stay ahead of ClearFilters: a deferred query over this schedule's definition
+            // would otherwise run when its filters are already gone.
+            var filtersToApply = rvtCustomScheduleFilters == null
+                ? new List<ScheduleFilter>()
+                : rvtCustomScheduleFilters.ToList();
 
             using (var t = new Transaction(schedule.Document, " Apply Revit Filters "))
             {
@@ -60,7 +69,7 @@
 
                 schedule.Definition.ClearFilters();
 
-                foreach (var filter in rvtCustomScheduleFilters)
+                foreach (var filter in filtersToApply)
                 {
                     schedule.Definition.AddFilter(filter);
                 }
